When the program crashes, it saves the session next to the settings file that was opened and writes the error log to a fixed folder under local application data. If the settings file sits somewhere read-only, the session save itself fails, and device release and the error log are lost with it. Let people start the program with /crashdir:<folder> so that both crash files go to that folder. The option should work before or after the settings path, or without one. Launches that do not use it must behave exactly as they do now.

The crash handler writes two files, and nobody launching the program has a say in where either goes. The session JSON lands in XMLDataPath, which the startup handler derives from the settings file path. The error log lands in AppDataPath, which startup sets to a fixed folder under local application data. Both are sensible defaults, but they scatter the evidence of one crash over two places, and one of those places depends on where the settings file happens to live.

The session write is the weak point. File.WriteAllText sits ahead of both RemoveCurrentSessionDevs and the code that builds the log path. If the settings file was opened from a folder the user cannot write to, that call throws inside the handler, so the devices are not released and no log entry is made. The person who most needs the log gets nothing, and no launch setting avoids it short of copying the settings file elsewhere.

The startup handler has no notion of options at all. It takes e.Args[0] as the settings path whatever it contains, and ignores everything after it. So the feature has two halves: startup must learn to tell an option from a path, and the crash handler must prefer a chosen folder over its two defaults. I want one switch covering both files, because gathering them together is the useful result.

The tempting shortcut is to overwrite XMLDataPath and AppDataPath on ICModel.CurrentIC when the option is present. I reject that. Those are shared properties, and other modules probably read them to find device files, so redirecting them for the sake of crash output could make ordinary loading look in the wrong folder. A private static field that only the crash code consults keeps the effect as narrow as the option's name promises. It has to be static because MyHandler is.

Another possibility is to wrap the session write in a catch and carry on. That would rescue the log but still lose the session, and it would change what happens on every launch. The need here is for a place that works, chosen by the person starting the program, so I leave the handler's order and failure behaviour alone and change only the folder it puts in front of each name.

For parsing, I walk all the arguments once. Anything starting with /crashdir:, compared without regard to case, is the option; the first argument that is not the option is the settings path; later ones are ignored, as extra arguments are today. That lets the option stand on either side of the path. If only the option is given, there is no path, so the block that fills ICModel.CurrentIC is skipped, just as it is with no arguments. The crash folder still applies in that case.

I use null to mean that no path was given, rather than testing for an empty string. An empty first argument today goes into the block and ends up at settingsDoc.Load, and with a null test it still does. Every place that reads e.Args[0] has to move to the parsed path: the split, FileName, XMLDataPath and the Load call. Missing one would give a half-working launch when the option comes first.

Take a launch with only C:\Data\foo.xml. Now, XMLDataPath is that string with trailing characters of the file name trimmed, so C:\Data\, and with DeviceName foo the session goes to C:\Data\foo_session.json. Afterwards the parsed path is the same string, the crash field stays null, and GetCrashFolder hands back the default it is given. The session name is identical, and the log still goes to the AppDataPath folder.

Now take /crashdir:D:\Logs followed by C:\Data\foo.xml. Under the present lines FileName becomes /crashdir:D:\Logs, XMLDataPath becomes /crashdir:D:\ after trimming, and Load is asked to open the option text as a document, which fails. With the new lines FileName is C:\Data\foo.xml, XMLDataPath is C:\Data\, and a crash writes D:\Logs\foo_session.json and D:\Logs\foo_errorlog.txt. If the order is swapped, today's code loads the file but silently drops the option; the new code gives the same result either way.

The folder value needs some care, because the handler joins folder and file name by plain concatenation. I turn it into a full path and add a trailing separator if it lacks one, so D:\Logs and D:\Logs\ mean the same thing. Resolving it at startup also matters for a relative folder: the current directory can change while the program runs, and the crash files should go where the user meant at launch, not wherever the process has drifted by then.

Quoting has a known trap on Windows. A final argument typed as /crashdir:"D:\Bench Logs\" arrives with a stray quote at the end, because the backslash escapes it. Trimming quotes off the value handles that. It does not help when another argument follows such a value, since the two are then merged before the program sees them; the answer there is to leave off the closing backslash. An option with nothing after the colon is ignored and the defaults stay.

I create the folder during startup rather than inside the crash handler. A crash is the worst moment to discover that a drive is missing, and creating it up front means a folder that cannot be made stops the launch with an exception. The field is assigned only after the creation succeeds, so the handler never aims at a folder that could not be made. That exception comes before the ICModel.CurrentIC fields are filled, so its own log entry uses whatever paths and name are held at that moment. An existing folder that is merely read-only would still get through, since creation only shows that it exists.

Nothing else in the program has to change. The shell only reaches App through App.Current, for dispatching and shutting down, and no existing method changes its signature. The startup event handler keeps its name, which the XAML probably refers to. The description at the top of the file says the path comes from the first argument and that the shared state alone decides where crash files go, so both statements need correcting.

Tests should pin down the argument handling: path alone, option before path, option after path, option alone, mixed case, and an empty value. For the folder, they should check that a missing trailing separator is supplied, that a stray closing quote is removed, and that the directory exists once startup is done. One check on the crash side should confirm that both files land in the chosen folder, and another that XMLDataPath and AppDataPath keep their usual values when the option is used with a settings file.

@@ -2,9 +2,11 @@
  * Boots a Prism WPF application on the Unity container. It registers the scope view by key,
  * resolves Shell as the main window and adds the feature modules to the catalog. The constructor
  * hooks a process-wide crash handler. The startup handler reads a settings XML path from the first
- * command-line argument and stores the device name, folder paths and loaded document on
- * ICModel.CurrentIC. The crash handler later reads that shared state to name its session and
- * error-log files, so those paths must be set before it can write to the intended place.
+ * command-line argument that is not an option and stores the device name, folder paths and loaded
+ * document on ICModel.CurrentIC. The crash handler later reads that shared state to name its
+ * session and error-log files, so those paths must be set before it can write to the intended
+ * place. The option /crashdir:<folder> sends both crash files to one chosen folder instead, and
+ * leaves the paths on ICModel.CurrentIC alone.
  */
 using CalibrationIQS624_5Module;
 using CommonModule;
@@ -40,6 +42,14 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Command-line option that picks the folder for the crash files, as in "/crashdir:D:\Logs".
+        // It is matched case-insensitively.
+        private const string CrashFolderOption = "/crashdir:";
+
+        // Folder given with the option, ending in a separator. Null means that the option was not
+        // used and each crash file goes to its default folder.
+        private static string crashFolder = null;
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
 
@@ -98,12 +108,12 @@
             if (CommonModule.Session.thisSession != null)
             {
                 string resultSession = JsonConvert.SerializeObject(CommonModule.Session.thisSession);
-                File.WriteAllText(ICModel.CurrentIC.XMLDataPath + ICModel.CurrentIC.DeviceName + "_session.json", resultSession);
+                File.WriteAllText(GetCrashFolder(ICModel.CurrentIC.XMLDataPath) + ICModel.CurrentIC.DeviceName + "_session.json", resultSession);
             }
             BackEnd.BackEnd.Instance.RemoveCurrentSessionDevs();
 
             string path;
-            path = ICModel.CurrentIC.AppDataPath + ICModel.CurrentIC.DeviceName + "_errorlog.txt";
+            path = GetCrashFolder(ICModel.CurrentIC.AppDataPath) + ICModel.CurrentIC.DeviceName + "_errorlog.txt";
             Exception e = (Exception)args.ExceptionObject;
 
             string dateTimeNow = DateTime.Now.ToString();
@@ -133,16 +143,82 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder chosen with the crash folder option, or defaultFolder when the
+        /// option was not used.
+        /// </summary>
+        private static string GetCrashFolder(string defaultFolder)
+        {
+            if (crashFolder != null)
+            {
+                return crashFolder;
+            }
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Applies the options among the arguments and returns the settings file path, or null
+        /// when there is none. The path is the first argument that is not an option, so options
+        /// may stand before or after it. Any further arguments are ignored.
+        /// </summary>
+        private static string ReadArguments(string[] args)
+        {
+            string settingsPath = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(CrashFolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetCrashFolder(arg.Substring(CrashFolderOption.Length));
+                }
+                else if (settingsPath == null)
+                {
+                    settingsPath = arg;
+                }
+            }
+
+            return settingsPath;
+        }
+
+        /// <summary>
+        /// Creates the folder if needed and keeps it for the crash handler. An empty value is
+        /// ignored. Throws when the folder cannot be created, so that a bad folder shows up at
+        /// launch and not during a crash.
+        /// </summary>
+        private static void SetCrashFolder(string value)
+        {
+            // A quoted folder ending in a backslash arrives with a stray quote at its end.
+            string folder = value.Trim().Trim('"');
+
+            if (folder.Length == 0)
+            {
+                return;
+            }
+
+            // Resolved now, because the current directory may change before a crash.
+            folder = Path.GetFullPath(folder);
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder = folder + Path.DirectorySeparatorChar;
+            }
+
+            Directory.CreateDirectory(folder);
+            crashFolder = folder;
+        }
+
         private void PrismApplication_Startup(object sender, StartupEventArgs e)
         {
-            // Does nothing unless at least one argument is given. Only the first argument is used.
+            // Does nothing unless at least one argument is given.
             if (e.Args != null)
             {
-                if (e.Args.Length != 0)
+                // Options are applied first, so they also cover a failure to load the settings.
+                string settingsPath = ReadArguments(e.Args);
+
+                if (settingsPath != null)
                 {
                     // Splitting on backslash and taking the last piece yields the bare file name.
-                    string[] temp = e.Args[0].Split('\\');
-                    ICModel.CurrentIC.FileName = e.Args[0];
+                    string[] temp = settingsPath.Split('\\');
+                    ICModel.CurrentIC.FileName = settingsPath;
 
                     string fileNameLast = temp[temp.Count() - 1];
 
@@ -174,7 +250,7 @@
                     // last one. "C:\Data\IQS7222A_GUI.xml" becomes "C:\Data\", and a bare
                     // "foo.xml" becomes empty.
                     char[] charsToTrim = (fileNameNew).ToCharArray();
-                    ICModel.CurrentIC.XMLDataPath = e.Args[0].ToString().TrimEnd(charsToTrim);
+                    ICModel.CurrentIC.XMLDataPath = settingsPath.TrimEnd(charsToTrim);
 
                     // Ends in a backslash so device file names can be appended directly.
                     ICModel.CurrentIC.AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Azoteq\Generic Software\";
@@ -183,7 +259,7 @@
                     XmlDocument settingsDoc = new XmlDocument();
                     // Load throws on a missing or malformed file, after the name and path fields
                     // above are already set.
-                    settingsDoc.Load(e.Args[0].ToString());
+                    settingsDoc.Load(settingsPath);
 
 
 
